When a tamed bird regains a good part of her strength at once, the glow only eases up to the new level, which is easy to miss. Players should get a brief, visible sign at that moment: a handful of extra motes around the bird, more for a bigger recovery. Small drifts, losses, birds coming into view and birds dimmed for the shoulder should not trigger it.

Today a new strength value is copied from the ZDO straight into m_strength, and the only thing that follows is the ease in Update, which moves the shown value toward it at 0.5 per second. A recovery from 0.4 to 1 therefore plays out as a ramp of about 1.2 seconds, and a fall of the same size looks like the same ramp backwards. Nothing marks the moment of recovery, because the old value is overwritten without being compared to the new one.

The place that knows about a jump is that read, so I compare there, before m_strength takes the new value. I measure against m_strength and not m_shown. The shown value lags behind, so if the next read came while the glow was still climbing, the same recovery would look like a second rise and set off another burst. Comparing one read value with the next makes each jump count once. I could instead speed up the ease for rises, but that would change how every small gain looks and would still be only a ramp. Emitting a few motes on the particle system the bird already carries leaves the steady glow alone.

The rise has to be at least 0.15. The strength comes from Bond, which publishes a fraction computed for the player, and that probably also moves in small steps; those should stay quiet. The count runs from 4 to 12 with the size of the rise. Going from 0.4 to 1 is a rise of 0.6, which gives 8.8 and rounds to 9 motes, where today it gives none. Going from 0.95 to 1 is a rise of 0.05 and still gives only the ease. A drop from 1 to 0.4 is negative and falls under the same threshold. A recovery spread over many small reads also stays quiet, which I accept, since the sign is meant for a sudden gain.

Two cases need care. The held strength starts at 1, so for a bird that has just come into view with 0.4 stored, the first read is a fall and cannot burst. That now matters, so I note it beside the field; starting from 0 would make every healthy bird burst on arrival. The other case is the shoulder, where m_lit eases to 0. A burst there would undo the dimming, so I skip it whenever m_lit is below 1, which also covers the fade in either direction. MoveTowards lands exactly on its target, so the comparison with 1 is safe once she is fully lit again. A burst missed on the shoulder is not replayed later.

A test should pin down that 0.4 to 1 bursts once and not again on the next equal read, that 0.95 to 1 and any fall do not, that a first read of 0.4 or 1 does not, and that a perched bird stays dark. It still has to be checked in play that the particle system's own cap leaves room for 12 extra motes; if not, the burst is probably just a little thinner.

@@ -19,9 +19,22 @@
 
     private const float Range = 3.5f;
 
+    /// <summary>
+    /// The smallest rise in strength between two reads that sets off a burst of motes.
+    /// </summary>
+    private const float SurgeStep = 0.15f;
+
+    /// <summary>
+    /// Motes in a burst, from the slightest rise to a climb from nothing to full.
+    /// </summary>
+    private const float SurgeFewest = 4f;
+    private const float SurgeMost = 12f;
+
     private ZNetView m_nview;
     private ParticleSystem m_motes;
     private Light m_light;
+
+    // Starts at full, so the first read can only lower it and never sets off a burst.
     private float m_strength = 1f;
     private float m_readTimer;
     private float m_shown = -1f;
@@ -113,12 +126,23 @@
                 Object.Destroy(this);
                 return;
             }
-            m_strength = zdo.GetFloat(StrengthKey, 1f);
+            var strength = zdo.GetFloat(StrengthKey, 1f);
+            Surge(strength - m_strength);
+            m_strength = strength;
         }
 
         var shoulder = m_nview != null && m_nview.IsValid() && m_nview.GetZDO().GetBool("Birdheim_shoulder", false);
         m_lit = Mathf.MoveTowards(m_lit, shoulder ? 0f : 1f, Time.deltaTime * 2f);
         Apply(Mathf.MoveTowards(m_shown, m_strength, Time.deltaTime * 0.5f), m_lit);
+    }
+
+    /// <summary>
+    /// Marks a sudden rise in strength with a burst of motes, larger for a larger rise; nothing while she is dimmed for the shoulder.
+    /// </summary>
+    private void Surge(float rise)
+    {
+        if (rise < SurgeStep || m_lit < 1f) return;
+        m_motes.Emit(Mathf.RoundToInt(Mathf.Lerp(SurgeFewest, SurgeMost, rise)));
     }
 
     /// <summary>
